The notification settings screen only gets the full set of standard preferences (Your Order, Deals and Promotions, Rewards, System Reminders, Back In Stock) when a person has nothing stored at all. Once someone has saved even one preference, the read returns only the stored rows, so the other standard options disappear from the app and cannot be turned on. The read should always offer every standard preference: stored ones with their saved state, and any not yet stored as inactive entries. A person with no stored settings should see exactly what they see today.

GetNotificationReferences queries notification_preferences for the person and company, skipping soft-deleted rows, ordered by id. If that returns anything, each row is reduced to id, value and is_active and returned as is. Only when the query returns nothing does it build a hard-coded list of five inactive DTOs: "Your Order", "Deals and Promotions", "Rewards", "System Reminders" and "Back In Stock". The defaults are therefore all or nothing, and that is the gap.

Rows appear one at a time. UpsertNoficationPreferences inserts a single row whenever it is handed data with id 0, so a person who saves one preference has one row. From then on the Count check is non-zero, the defaults branch never runs, and the other four preferences are no longer offered. The service passes this list straight back to the app, so the user probably sees a one-item settings screen with no way to get the rest back.

The wanted behaviour is a merge. Stored rows keep their id, value and active state. Any standard preference that is not among them is added as an inactive entry with no id, the same shape the fallback produces today. With that in place, the empty case becomes the case where nothing is stored, so all five defaults are missing and all five are produced. I get the current fallback from the same helper without a separate hard-coded list that could drift.

To support that, the five names move out of the inline initializer into a private static readonly array, DefaultPreferenceNames, kept in today's order. A private static helper, BuildDefaultPreferences, takes the stored values and returns one inactive DTO for each standard name not already present, in the array's order. The non-empty branch keeps its projection and appends that helper's output. The else branch calls the helper with an empty sequence. The file header comment describes the fallback as happening only when nothing is stored, so it has to be reworded to describe the fill-in.

Matching stored values against standard names needs some care. Values were written by clients through the generic insert, so one stored as "rewards" or with a trailing space should not produce a second "Rewards" entry. I build a HashSet with StringComparer.OrdinalIgnoreCase from the stored values after trimming them. Null or blank values are filtered out first, so they never reach the comparer and never count as a match. Stored values that are not standard names, such as a preference a client invented, stay in the list exactly as now. They simply don't suppress any default.

For ordering, stored rows keep the ORDER BY id order and come first, and the missing defaults follow in their standard order. I considered rearranging everything into the standard order with stored state laid over it. That would move custom values around and change the order existing users see for their stored rows, and the comment on the query promises a stable order between calls. Appending keeps the stored part untouched and is still deterministic.

Here is an example. A person has one stored row, id 12, value "Rewards", is_active true. Today the result is a single item {12, Rewards, true}. After the change it is {12, Rewards, true}, then {0, Your Order, false}, {0, Deals and Promotions, false}, {0, System Reminders, false} and {0, Back In Stock, false}. A person with no rows gets the same five inactive entries in the same order as today. A person whose five standard rows are all stored, in any letter case, gets exactly their stored rows and nothing added.

The appended entries carry id 0. When the app saves one back through UpsertNoficationPreferences, the id 0 branch inserts it as a new row for that person. That is the same path the current all-defaults list already relies on, so nothing in the write side needs to change. The UpdateNotication path does nothing for id 0, as it does today for defaults.

The try/catch stays around the whole thing, so a failure in the query or the merge still logs with the person id and returns an empty list. The helper only uses Linq and HashSet, which the file already imports through System.Linq and System.Collections.Generic, and StringComparer from System. No new imports are needed, and no SQL, stored format or public signature changes.

A test should pin down four things. No stored rows gives the five defaults in the original order, all inactive with id 0. One stored standard row gives that row first, followed by the other four. A stored value differing only in case or surrounding spaces does not produce a duplicate. A custom non-standard value is kept and does not stop any of the five defaults from appearing.

@@ -2,8 +2,9 @@
  * Keeps each person's notification settings, one notification_preferences row per named preference
  * with an is_active flag. UpsertNoficationPreferences writes whole rows through the generic insert
  * or update and ties them to the calling person. UpdateNotication flips just the flag with direct
- * SQL. GetNotificationReferences reads a person's settings and falls back to five inactive
- * defaults when none are stored.
+ * SQL. GetNotificationReferences reads a person's settings and completes them with an inactive
+ * entry for each of the five standard preferences not yet stored, so with nothing stored all five
+ * come back as inactive defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public NotificationPreferencesRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
         public NotificationPreferencesRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { } 
+
+        // The standard preferences every person is offered, in the order they are listed when
+        // they have not been stored yet.
+        private static readonly string[] DefaultPreferenceNames = new string[]
+        {
+            "Your Order",
+            "Deals and Promotions",
+            "Rewards",
+            "System Reminders",
+            "Back In Stock"
+        };
 
        
 
@@ -168,18 +180,15 @@
                         value = o.value,
                         is_active = o.is_active
                     }).ToList();
+                    // Standard preferences not stored yet follow the stored rows, all off and
+                    // without an id, so a partly saved set still offers every option.
+                    _result.AddRange(BuildDefaultPreferences(_result.Select(o => o.value)));
                 }
                 else
                 {
-                    // With nothing stored, five defaults are returned, all off; they are not read
-                    // from the table and carry no id.
-                    _result = new List<NotificationPreferencesDTO>(){
-                        new NotificationPreferencesDTO{ value="Your Order", is_active=false},
-                        new NotificationPreferencesDTO{ value="Deals and Promotions",is_active=false},
-                        new NotificationPreferencesDTO{ value="Rewards",is_active=false},
-                        new NotificationPreferencesDTO{ value="System Reminders",is_active=false},
-                        new NotificationPreferencesDTO{ value="Back In Stock",is_active=false},
-                        };
+                    // With nothing stored, all five defaults are returned, all off; they are not
+                    // read from the table and carry no id.
+                    _result = BuildDefaultPreferences(Enumerable.Empty<string>());
                 }
                 return _result;
             }
@@ -191,6 +200,22 @@
                 return new List<NotificationPreferencesDTO>();
             }
         }
+
+        /// <summary>
+        /// Returns an inactive entry without an id for each standard preference whose name is not
+        /// among storedValues, in the standard order. Names match ignoring case and surrounding
+        /// spaces; blank stored values match nothing.
+        /// </summary>
+        private static List<NotificationPreferencesDTO> BuildDefaultPreferences(IEnumerable<string> storedValues)
+        {
+            HashSet<string> stored = new HashSet<string>(
+                storedValues.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return DefaultPreferenceNames
+                .Where(name => !stored.Contains(name))
+                .Select(name => new NotificationPreferencesDTO { value = name, is_active = false })
+                .ToList();
+        }
         #endregion
     }
 }
